Creating the credit notes settings business object is more expensive than it needs to be. Each new instance works out its own logger through reflection, although the answer is the same for every instance, and each method call then builds another data-layer object for a company that never changes during the instance's life. Loading the general settings and the GST ledger settings therefore pays the same setup twice. Setup work should happen no more often than necessary. Results, logger name, error handling and the public members must stay as they are for callers.

The class is a thin layer: every public method makes one data-layer call, so almost everything it costs on its own account is setup. Two pieces of that setup are repeated without need. One belongs to construction, the other to each method call. Neither is large next to a database round trip, and I do not want to oversell the gain, but both are pure overhead on every path through the class.

The first piece is the logger. `_logger` is an instance field whose initializer calls `MethodBase.GetCurrentMethod().DeclaringType` and passes the result to `LogManager.GetLogger`. Because it is an instance field, this runs for every object created. `GetCurrentMethod` has to find the executing method through reflection, and the logger lookup follows it, all to arrive at the same type each time. The logger is only of use when something fails, so a successful call pays for it and gets nothing back.

This matters because of how the class is used. Calling code creates a new business object from a company id when it needs one, so construction is part of the ordinary path and not a one-time startup cost. Making the field static moves the lookup to once per type. I also pass `typeof(MargGSTR1CreditNotesSettingBl)` instead of asking for the current method. That is the same type `DeclaringType` gives today, so the logger name stays the same, and the `System.Reflection` import has no further purpose.

The second piece is the data-layer object. All four methods begin with `new MargGSTR1CreditNotesSettingDl(CompanyId)`, and `CompanyId` is a get-only property documented as fixed at construction. Every one of those objects is therefore built from the same value. The two kinds of settings are written together but read through two getters, so anyone who wants the full picture makes two calls on the business object and builds two identical helpers. Keeping one per business object removes that repetition.

I want that object created on first use, not in the constructor. Creation now happens inside the `try` of each method, so a failure there takes the same route as a failed call: logged, then rethrown, as the header comment describes. Building it in the constructor would move such a failure to a place with no handler and would change what a caller sees. A private property that fills a field when it is null, read inside the same `try` blocks, keeps the timing of the first creation. If creation throws, the field stays null and the next call tries again, which is also what happens now.

`Lazy<T>` is the obvious alternative, but it suits this case poorly. It would allocate a wrapper and a delegate for every business object, including those that make a single call, where there is no second creation to save. In its default mode it also remembers an exception thrown by the factory, so a passing failure would stick to the instance. A null check costs next to nothing and has neither drawback. I also rule out a static store of data-layer objects keyed by company: it would outlive the business object and raise lifetime questions that this small saving does not justify.

Take one instance for company A on which both getters are called. Under the present lines that is one reflective logger lookup and two `MargGSTR1CreditNotesSettingDl` objects, both holding A. Under the new lines the first getter creates one object for A, the second getter finds it in the field, and the instance does no logger lookup of its own. The two data-layer reads still happen, one per getter, and each list still comes from its own call.

Now take five instances that each make one call. Today that means five logger lookups and five data-layer objects. Afterwards it means one logger lookup for the type and still five data-layer objects, since nothing is shared between instances. That is deliberate: an instance for company A and one for company B must never meet in the same helper, and a field on the instance guarantees it without any key or comparison.

The point that needs care is state inside the data-layer class. It probably opens what it needs within each method and holds only the company id, in which case reuse makes no difference. That still has to be checked, because if it kept a context or connection open across calls, a read after an add on the same business object could behave differently. Settings themselves are not remembered in the business layer: each getter still asks the data layer, so a delete followed by a read goes back to it.

Threads deserve a word too. If two threads make their first calls on one business object at the same moment, both may find the field null and both create an object. Each still gets a usable one for the right company, and one of the two is simply dropped later, so a lock would buy nothing. After that they would share a helper, which is a further reason to confirm that it carries no per-call state. The usual pattern of a fresh business object per use makes this case unlikely.

Several comments stop being true and have to move with the code: the header's statement that every method creates a data-layer object, the `CompanyId` summary that speaks of each such object, the logger summary about the constructor, and the ledger getter's remark about a separate object. A test should pin down that an add followed by both getters on one instance returns what was saved, that a delete followed by a read on that same instance reflects the deletion, that two instances for different companies stay apart, and that the logger name is still the full name of the class.

@@ -2,8 +2,9 @@
  * Stores and reads GSTR1 credit note settings for one company through
  * MargGSTR1CreditNotesSettingDl. There are two kinds of data: general settings and GST ledger
  * settings. They are written together in one add call but read back through two separate get
- * methods. Every method creates a data-layer object from CompanyId, makes one call, and on failure
- * logs the exception detail before rethrowing it.
+ * methods. An instance creates one data-layer object from CompanyId when a method first needs it
+ * and keeps it for later calls. Every method makes one data-layer call, and on failure logs the
+ * exception detail before rethrowing it.
  */
 using BusinessEntity.ECommerce.Marg;
 using LocalDbBusinessLayer.Interface.ECommerce.Marg;
@@ -12,7 +13,6 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Utility;
 
 namespace LocalDbBusinessLayer.ECommerce.Marg
@@ -20,15 +20,37 @@
     public class MargGSTR1CreditNotesSettingBl : IMargGSTR1CreditNotesSettingBl
     {
         /// <summary>
-        /// Fixed at construction and passed to each data-layer object, so all reads and writes stay
+        /// Fixed at construction and passed to the data-layer object, so all reads and writes stay
         /// within this company.
         /// </summary>
         public Guid CompanyId { get; }
         /// <summary>
-        /// Resolved while the constructor runs, so DeclaringType is this class and log lines are
-        /// tagged with its name.
+        /// Looked up once for the type and shared by all instances, so creating an instance costs
+        /// no logger lookup. Log lines are tagged with the name of this class.
         /// </summary>
-        private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(MargGSTR1CreditNotesSettingBl));
+        /// <summary>
+        /// Null until a method first needs the data layer. Read it only through SettingDl.
+        /// </summary>
+        private IMargGSTR1CreditNotesSettingDl _settingDl;
+
+        /// <summary>
+        /// The data-layer object of this instance, created on first use. CompanyId never changes,
+        /// so one object serves every call. Use it inside the try block of a method, so that a
+        /// failure to create it is logged like any other. Such a failure leaves the field null and
+        /// the next call tries again.
+        /// </summary>
+        private IMargGSTR1CreditNotesSettingDl SettingDl
+        {
+            get
+            {
+                if (_settingDl == null)
+                {
+                    _settingDl = new MargGSTR1CreditNotesSettingDl(CompanyId);
+                }
+                return _settingDl;
+            }
+        }
 
         public MargGSTR1CreditNotesSettingBl(Guid companyId)
         {
@@ -43,8 +65,7 @@
         {
             try
             {
-                IMargGSTR1CreditNotesSettingDl dl = new MargGSTR1CreditNotesSettingDl(CompanyId);
-                dl.AddMargGSTR1CreditNotesSettings(margSettings, margGstLedgerSettings, userName);
+                SettingDl.AddMargGSTR1CreditNotesSettings(margSettings, margGstLedgerSettings, userName);
             }
             catch (Exception exc)
             {
@@ -59,8 +80,7 @@
         {
             try
             {
-                IMargGSTR1CreditNotesSettingDl dl = new MargGSTR1CreditNotesSettingDl(CompanyId);
-                dl.DeleteMargGSTR1CreditNotesSettings();
+                SettingDl.DeleteMargGSTR1CreditNotesSettings();
             }
             catch (Exception exc)
             {
@@ -78,8 +98,7 @@
         {
             try
             {
-                IMargGSTR1CreditNotesSettingDl dl = new MargGSTR1CreditNotesSettingDl(CompanyId);
-                return dl.GetMargGSTR1CreditNotesSettings();
+                return SettingDl.GetMargGSTR1CreditNotesSettings();
             }
             catch (Exception exc)
             {
@@ -90,15 +109,15 @@
         }
 
         /// <summary>
-        /// A separate data-layer object is created here as well, so this read is independent of
-        /// GetMargGSTR1CreditNotesSettings.
+        /// Returns only the GST ledger settings. This is a data-layer read of its own and does not
+        /// depend on GetMargGSTR1CreditNotesSettings having been called, although both use the same
+        /// data-layer object.
         /// </summary>
         public List<MargGstLedgerSettings> GetMargGSTR1CreditNotesGstLedgerSettings()
         {
             try
             {
-                IMargGSTR1CreditNotesSettingDl dl = new MargGSTR1CreditNotesSettingDl(CompanyId);
-                return dl.GetMargGSTR1CreditNotesGstLedgerSettings();
+                return SettingDl.GetMargGSTR1CreditNotesGstLedgerSettings();
             }
             catch (Exception exc)
             {
